The support form tells the view only that a field is invalid, never why. An empty email, one that is too long and one such as "ann@mail" all look the same, so the view can show nothing better than a generic mark, or has to repeat the form's own rules to word a useful hint. For forename, surname, email and comments, the view should be able to bind to the reason a field is refused: nothing entered, too long, or, for the email, not shaped like an address. Which inputs are accepted must not change, and the existing valid flags must keep working.

Each of the four validators works out one boolean expression and stores it in a flag: EmailValid, ForenameValid, SurnameValid or CommentsValid. The expression joins two or three separate checks with &&, so the moment it is evaluated the knowledge of which check failed is lost. The view that binds to the flag learns that something is wrong with the field and nothing else.

That is awkward for whoever fills in the form. "Please enter your email" and "that does not look like an email address" call for different actions, and a view holding only false cannot choose between them. It could fetch the text and the maximum length and repeat the comparison itself, but then the rules live in two places, and for the email the view would also need its own copy of the pattern behind kEmailRegex. The validators already make these decisions in order, so they are the right place to record the answer.

I want one small enumeration of reasons, EFieldProblem, with None, Missing, TooLong and Malformed, and one bindable property per field that reports it. I nest the enumeration in the view model beside the existing state enumeration, because that is how callers already reach the form's other public enumeration, and the reasons mean nothing away from this form.

An alternative is to return a ready-made message string per field. I prefer not to. The view model would then have to own the wording and any translation of it, and a test would have to compare sentences. A value that names the reason leaves the wording to the view and is easy to assert on. Another option is to add more booleans, such as one for missing and one for too long on each field, but that multiplies the properties and allows combinations that make no sense.

I also considered folding the reasons into the overall form state, with one state per kind of failure. That does not fit, since several fields can fail at the same time, and it would break the comparison with Invalid that existing callers make. The reasons belong to the fields, and the overall state can stay as coarse as it is.

The existing flags stay, setters included. Their setters are public today, so I leave their accessibility alone in case something outside relies on it. The new properties have private setters, because only validation has any business deciding a reason. This does mean that outside code assigning a flag directly could put it out of step with its reason until the next validation, but such an assignment is already overwritten by the next validation today, so I see no new hazard in it.

The presence and length checks are identical for all four fields apart from the limit, so they go into one private static helper, FindLengthProblem, which takes the text and the maximum. It answers Missing for null or empty text, None when the length is at most the maximum, and TooLong otherwise. The comparison keeps the same <= as before, so the boundary does not move. The limits are passed as uint, the type the MaxLength properties expose.

The email needs one step more. The pattern is tried only when the helper has answered None, which is the same short-circuit order as the present expression: Regex.IsMatch is never handed a null, and an overlong text is never matched. When an address is both too long and badly shaped, the reason is therefore TooLong. That is a sensible thing to say first, and it keeps one reason per field. I hold the answer in a local variable until it is final, so that the view is not told None for an instant before Malformed replaces it.

Two examples show the difference. With Email set to "ann@mail", EmailValid is false today, and that is all the view can learn. Under the new lines the helper answers None, the pattern refuses the text, EmailProblem becomes Malformed and EmailValid is still false. With an empty email the flag is again false, exactly as before, but EmailProblem is Missing, so the two cases can finally be told apart.

For the forename, the validator's comment gives the limit as 64 characters. A forename of 65 characters makes ForenameValid false today, just as an empty one does. Afterwards the flag is false in both cases, while ForenameProblem is TooLong for the first and Missing for the second. At exactly 64 characters the comparison holds, so the flag is true and the reason is None.

Notification order deserves a thought. Each flag's setter raises its change notification at once, and a view may well react to the flag by reading the reason. I therefore assign the reason first and the flag second, so that by the time the flag is announced the reason already matches it. A view listening to the reason alone needs no flag at all, since None says the same as true. The new setters raise on every validation, as the flag setters do, which keeps the two in step and costs no more than a second small notification per field.

Validate joins the four results with the non-short-circuit &, so every validator runs on each pass. That matters more now than before: all four reasons are refreshed together, and a failing email does not leave a stale reason on the comments. I keep that line untouched, and each validator still returns its flag.

One thing I leave alone on purpose is a comment made only of spaces. It is non-empty, so CommentsValid is true for it today, and CommentsProblem will be None. Calling it Missing would turn an input that is accepted now into a refused one, which is a separate decision from explaining refusals. An untouched empty field, on the other hand, reports Missing right away; whether to show that before the user has typed anything is the view's choice.

Existing callers should notice nothing. The application test that fills in "ann@mail" and expects the form to be Invalid, with EmailValid false and the submit command disabled, still gets that. New tests should pin the reason for an empty, an overlong and a badly shaped email, including one that is both overlong and badly shaped. They should cover a name at its limit and one character past it, and they should check that correcting a field returns its reason to None together with a true flag.

@@ -38,6 +38,19 @@
             Submitted,
         }
 
+        /// <summary>
+        /// Says why a field is refused. None means the field is valid, Missing that nothing was
+        /// entered, TooLong that the text exceeds the field's MaxLength property, and Malformed
+        /// that the text does not have the expected shape, which is checked for the email only.
+        /// </summary>
+        public enum EFieldProblem
+        {
+            None,
+            Missing,
+            TooLong,
+            Malformed,
+        }
+
         public SubmitTicketViewModel(IModel aModel)
         {
             // Its token is passed to each debug proxy creation in SendDeviceLog.
@@ -157,6 +170,22 @@
             }
         }
 
+        // ForenameProblem() - bindable - get
+        // Returns why the forename is refused, or None when it is valid
+        // Can only be set by UpdateState()
+        public EFieldProblem ForenameProblem
+        {
+            get
+            {
+                return iForenameProblem;
+            }
+            private set
+            {
+                iForenameProblem = value;
+                RaisePropertyChanged(() => ForenameProblem);
+            }
+        }
+
         public uint ForenameMaxLength
         {
             get
@@ -209,6 +238,22 @@
             }
         }
 
+        // SurnameProblem() - bindable - get
+        // Returns why the surname is refused, or None when it is valid
+        // Can only be set by UpdateState()
+        public EFieldProblem SurnameProblem
+        {
+            get
+            {
+                return iSurnameProblem;
+            }
+            private set
+            {
+                iSurnameProblem = value;
+                RaisePropertyChanged(() => SurnameProblem);
+            }
+        }
+
         public uint SurnameMaxLength
         {
             get
@@ -261,6 +306,23 @@
             }
         }
 
+        // EmailProblem() - bindable - get
+        // Returns why the email is refused, or None when it is valid
+        // An email that is both too long and badly shaped is reported as TooLong
+        // Can only be set by UpdateState()
+        public EFieldProblem EmailProblem
+        {
+            get
+            {
+                return iEmailProblem;
+            }
+            private set
+            {
+                iEmailProblem = value;
+                RaisePropertyChanged(() => EmailProblem);
+            }
+        }
+
         public uint EmailMaxLength
         {
             get
@@ -316,6 +378,22 @@
             {
                 iCommentsValid = value;
                 RaisePropertyChanged(() => CommentsValid);
+            }
+        }
+
+        // CommentsProblem() - bindable - get
+        // Returns why the comments are refused, or None when they are valid
+        // Can only be set by UpdateState()
+        public EFieldProblem CommentsProblem
+        {
+            get
+            {
+                return iCommentsProblem;
+            }
+            private set
+            {
+                iCommentsProblem = value;
+                RaisePropertyChanged(() => CommentsProblem);
             }
         }
 
@@ -418,9 +496,31 @@
             return ValidateEmail() & ValidateForename() & ValidateSurname() & ValidateComments();
         }
 
+        // Runs the checks that every field shares: some text must be present, and it must not be
+        // longer than aMaxLength.
+        private static EFieldProblem FindLengthProblem(string aValue, uint aMaxLength)
+        {
+            if (string.IsNullOrEmpty(aValue))
+            {
+                return EFieldProblem.Missing;
+            }
+
+            return aValue.Length <= aMaxLength ? EFieldProblem.None : EFieldProblem.TooLong;
+        }
+
+        // Each validator below sets the problem before the Valid flag, so a view that reacts to
+        // the flag already reads the matching reason.
         private bool ValidateEmail()
         {
-            EmailValid = !string.IsNullOrEmpty(Email) && Email.Length <= kMaxEmailLength && Regex.IsMatch(Email, kEmailRegex, RegexOptions.IgnoreCase);
+            // The pattern is tried only on text that is present and within the limit.
+            var problem = FindLengthProblem(Email, kMaxEmailLength);
+            if (problem == EFieldProblem.None && !Regex.IsMatch(Email, kEmailRegex, RegexOptions.IgnoreCase))
+            {
+                problem = EFieldProblem.Malformed;
+            }
+
+            EmailProblem = problem;
+            EmailValid = problem == EFieldProblem.None;
             return EmailValid;
         }
 
@@ -428,19 +528,22 @@
         {
             // A forename passes when it is non-empty and at most 64 characters after the setter's
             // trim.
-            ForenameValid = !string.IsNullOrEmpty(Forename) && Forename.Length <= kMaxForenameLength;
+            ForenameProblem = FindLengthProblem(Forename, kMaxForenameLength);
+            ForenameValid = ForenameProblem == EFieldProblem.None;
             return ForenameValid;
         }
 
         private bool ValidateSurname()
         {
-            SurnameValid = !string.IsNullOrEmpty(Surname) && Surname.Length <= kMaxSurnameLength;
+            SurnameProblem = FindLengthProblem(Surname, kMaxSurnameLength);
+            SurnameValid = SurnameProblem == EFieldProblem.None;
             return SurnameValid;
         }
 
         private bool ValidateComments()
         {
-            CommentsValid = !string.IsNullOrEmpty(Comments) && Comments.Length <= kMaxCommentsLength;
+            CommentsProblem = FindLengthProblem(Comments, kMaxCommentsLength);
+            CommentsValid = CommentsProblem == EFieldProblem.None;
             return CommentsValid;
         }
 
@@ -574,6 +677,14 @@
         private string iEmail;
         private bool iEmailValid;
         /// <summary>
+        /// These hold the reasons found by the latest validation; None goes with a Valid flag that
+        /// the same validation set to true.
+        /// </summary>
+        private EFieldProblem iForenameProblem;
+        private EFieldProblem iSurnameProblem;
+        private EFieldProblem iEmailProblem;
+        private EFieldProblem iCommentsProblem;
+        /// <summary>
         /// This is true from the moment the submit command runs until the ticket factory callback
         /// delivers a result.
         /// </summary>
